The scene tests for radiation, gravel footsteps and running noise only check that each effect reaches its target. The radiation helper always builds its zone at the player's spot, the gravel patch lies on the walked path, and the enemy ends up noticing the run. An effect that applied across the whole room would therefore pass. Let the test zones be placed anywhere in the room, and cover the other side: distant radiation, a gravel patch never stepped on, and an enemy far out of earshot. Every existing check must keep its present meaning.

The helper that builds a radiation zone takes only a power. It hangs the damage collider at Vector3.up, and its comment says outright that the zone is around the player. So every zone it can build is one the player is standing in. The cases built on it can show that radiation hurts, but none of them can show that it stops anywhere.

The footstep check has the same one-sidedness. The gravel patch is built inline at (0, 0, 3), the player walks forward for 1.2 seconds, and the clip on the first footstep source is expected to be the gravel one. If a footstep zone handed its clip to every actor as soon as it existed, wherever it lay, that check would still pass. The running case stops at the point where the enemy at z = -13 has the actor as its target. A run heard at any distance at all would satisfy it equally well.

What I want is for each of the three effects to have a case where the source is clearly too far away. For radiation that means the zone needs a position. An optional argument on the existing helper, defaulting to the zero vector, fits best, because calls that pass only a power keep compiling and keep meaning what they mean. A second helper for distant zones would repeat the whole build block to vary a single vector.

I add the position to Vector3.up in the collider's own placement and leave the zone object where it is. Moving the zone object after construction would also be possible, but it relies on the collider following as a child. Moving it beforehand raises the question of whether the rig reads the vector as local or world. With the parent left alone at its starting place, the sum probably comes out the same under either reading. By value, Radiation(5) passes (0, 1, 0) plus zero, which is the vector used today, and Radiation(5, new Vector3(0, 0, 40)) passes (0, 1, 40).

The gravel patch is worth lifting out of the case it sits in, since a second case now needs the same ground somewhere else. The helper takes a position and returns the clip it assigned, because the clip is the only thing the assertions compare against. The existing case then asks for a patch at (0, 0, 3) and gets the same trigger name, tag and component as before. Its wait, its walk and its Assert.Same stay exactly as they are, so that check loses nothing.

A purely negative radiation case has an obvious trap: it also passes if the player happens to be immune or the pulse never fires. I guard against that by using two zones in one scene. The first sits 40 units off and runs for 2.6 seconds, after which health and status condition must equal the values read just after the start. Then a zone of the same power is built at the player's spot and gets the same 2.6 seconds, and now the pair must be 95 and 1. If the distant zone reached the player, the first comparison would fail. If pulses did nothing, the second would.

I read the starting health and status from the actor instead of writing them down as literals. The point of that first comparison is that nothing changed, and it should not also pin what a fresh player starts with. The second comparison does use literals, because the size of the hit matters there: a power of 5 has to take the player to 95.

For gravel the distant patch is also at z = 40, and the player walks the other way for 1.2 seconds. The assertion is that the footstep source does not carry the gravel clip. I deliberately do not claim which clip it carries instead, since the default sound is a separate matter. On its own this would also pass if no step were taken, but the neighbouring case, with its forward walk of the same length onto the nearer patch, shows that such a walk does swap the clip.

For hearing, I put the enemy at z = -60 with both speeds at zero, as the -13 case does, so the gap cannot close by the enemy moving. The player runs forward for 0.2 seconds, the same run that is noticed from 13 units, and the target must remain null. I have no exact hearing radius to hand, so I pick a distance well past any plausible one and do not probe the edge. A case balanced right on the limit would break whenever the radius was tuned, even though the rule itself still held.

Two smaller points go with this. The comment on the radiation helper becomes false once the zone can lie elsewhere, so it has to mention the default and the alternative. I also write the default argument as default(Vector3), which compiles under older language versions as well as newer ones. What remains to be checked is that the rig's room has no objection to triggers and enemies at 40 and 60 units, though nothing in these cases needs floor under them.

@@ -12,19 +12,31 @@
 		player = WorldRig.Room(Vector3.zero);
 	}
 
-	// A radiation zone around the player: its damage collider, a radiation-type damage zone, pulses.
-	static AbstractionRadiationZone Radiation(int power)
+	// A radiation zone, around the player unless placed elsewhere: its damage collider, a radiation-type damage zone, pulses.
+	static AbstractionRadiationZone Radiation(int power, Vector3 position = default(Vector3))
 	{
 		AbstractionRadiationZone zone = null;
 		StandIn.Build(() =>
 		{
 			zone = new GameObject("RadiationZone").AddComponent<AbstractionRadiationZone>();
-			zone.damageCollider = WorldRig.Trigger<BoxCollider>(zone.gameObject, "Pulse", "EnemyAttack", Vector3.up);
+			zone.damageCollider = WorldRig.Trigger<BoxCollider>(zone.gameObject, "Pulse", "EnemyAttack", position + Vector3.up);
 			AbstractionDamageZone damage = zone.damageCollider.gameObject.AddComponent<AbstractionDamageZone>();
 			damage.isRadiationType = true;
 			damage.damagePower = power;
 		});
 		return zone;
+	}
+
+	// A patch of gravel ground; returns the footstep clip it hands out.
+	static AudioClip Gravel(Vector3 position)
+	{
+		AudioClip clip = new AudioClip();
+		StandIn.Build(() =>
+		{
+			BoxCollider ground = WorldRig.Trigger<BoxCollider>(null, "Gravel", "FootstepZone", position);
+			ground.gameObject.AddComponent<AbstractionFootstepZone>().footstepSoundClip = clip;
+		});
+		return clip;
 	}
 
 	static void Walk(Vector2 stick, bool run, float seconds)
@@ -51,12 +63,7 @@
 		StandIn.Run(2.3f);
 		Assert.Equal(94, Actor.currentHealth);
 
-		AudioClip gravel = new AudioClip();
-		StandIn.Build(() =>
-		{
-			BoxCollider ground = WorldRig.Trigger<BoxCollider>(null, "Gravel", "FootstepZone", new Vector3(0, 0, 3));
-			ground.gameObject.AddComponent<AbstractionFootstepZone>().footstepSoundClip = gravel;
-		});
+		AudioClip gravel = Gravel(new Vector3(0, 0, 3));
 		StandIn.Run(1.2f);
 		Walk(new Vector2(0, 1), false, 1.2f);
 		Assert.Same(gravel, Actor.footstepAudioSources[0].clip);
@@ -76,6 +83,31 @@
 	}
 
 	[Fact]
+	public void RadiationOutOfReachInflictsNothing()
+	{
+		Start();
+		int[] before = { Actor.currentHealth, Actor.currentStatusCondition };
+		Radiation(5, new Vector3(0, 0, 40));
+		StandIn.Run(2.6f);
+		Assert.Equal(before, new[] { Actor.currentHealth, Actor.currentStatusCondition });
+
+		// The same zone at the player's spot does hit.
+		Radiation(5);
+		StandIn.Run(2.6f);
+		Assert.Equal(new[] { 95, 1 }, new[] { Actor.currentHealth, Actor.currentStatusCondition });
+	}
+
+	[Fact]
+	public void GravelNeverSteppedOnLeavesTheFootstepsAlone()
+	{
+		Start();
+		AudioClip gravel = Gravel(new Vector3(0, 0, 40));
+		StandIn.Run(1.2f);
+		Walk(new Vector2(0, -1), false, 1.2f);
+		Assert.NotSame(gravel, Actor.footstepAudioSources[0].clip);
+	}
+
+	[Fact]
 	public void RunningIsHeardFurtherThanWalking()
 	{
 		Start();
@@ -87,4 +119,15 @@
 		Walk(new Vector2(0, 1), true, 0.2f);
 		Assert.Same(Actor, enemy.targetActor);
 	}
+
+	[Fact]
+	public void RunningIsNotHeardFromFarAway()
+	{
+		Start();
+		AbstractionEnemy enemy = WorldRig.Enemy(new Vector3(0, 0, -60), 0f);
+		enemy.walkSpeed = enemy.runSpeed = 0f;
+		StandIn.Run(0.2f);
+		Walk(new Vector2(0, 1), true, 0.2f);
+		Assert.Null(enemy.targetActor);
+	}
 }
